When an upload session finishes, the whole closing sequence stands or falls together. If building the result view or caching an uploaded item throws, the error is logged, but UploadEnd is never raised, so whoever waits for it cannot tell that the upload is over. A caching failure also hides a perfectly good result.

Wanted: UploadEnd always goes out with the service's success and fail counts. Successful items are cached even if the result view cannot be built. One item that cannot be cached holds up neither the other items nor the result display. Failures are still logged, and a normal run behaves as today.

The handler for the service's UploadEnded event does four different jobs inside one try block: it prepares the result view, copies successful items into the shop cache, displays the result, and raises UploadEnd. The single catch at the bottom writes the exception to the log and returns. The comment at the top of the handler says it plainly: an exception in building the result view is swallowed and UploadEnd is not raised.

That is the core of the problem. By the time this handler runs, the upload itself is over; the counts arrive as arguments and owe nothing to the result view. Yet the notification sits last in the chain, so any fault before it cancels it. A subscriber probably uses the event to re-enable something or to move on, and such a subscriber waits forever with only a log entry to explain why.

The caching step makes this worse because it sits in the middle. UploadToCache is called after the rows for display have been chosen but before ShowUploadResult is called. The cache is a convenience for later, while the result is what the user is waiting for, so a fault in the first should not cost the second. Today it does: the rows are ready, and they are thrown away.

Take a run with successCount 5 and failCount 0, all five items with a positive Shopid, where adding the third item to the cache throws. Under the present lines items one and two are cached, the exception leaves the loop, items four and five are never tried, the result is not displayed, and UploadEnd is not raised. Under the new lines the third item is logged and skipped, the other four are cached, the successes are displayed under index 1 provided nothing is failed or Ready, and UploadEnd carries 5 and 0.

A second case is GetShops throwing at the very start, with successCount 2 and failCount 1. At present nothing after it happens at all: no caching, no display, no event. With the new lines PrepareUploadResult logs the exception and returns false, UploadToCache still runs, the display step is skipped, and UploadEnd is raised with 2 and 1.

The simplest remedy would be to move the UploadEnd call into a finally block. I decide against that, because it only cures the notification. A caching fault would still hide the result, and a display-preparation fault would still leave successful items out of the cache. An exception thrown by a subscriber from within finally would also escape the catch beside it and travel back into the service, which the present code prevents.

Moving the caching to the end, after the display, is another option. It would protect the display, but the cache would then be filled later than it is now, possibly after a subscriber has already reacted to UploadEnd. I would rather keep the existing order of prepare, cache, display and notify, and give each step its own guard. For a run without faults the sequence of calls is then the same as before.

So the handler becomes a short outline. PrepareUploadResult holds the shop and state queries, the InitialView call and the choice of tab, and it reports success through its return value, with the index and the rows as out parameters. The caching call has a small try of its own. DisplayUploadResult takes what was prepared together with the two counts, and RaiseUploadEnd does the notifying. The bodies of these steps are the existing statements, so the rules for picking a tab are not touched.

The display step depends on the preparation step, and that is the one dependency I keep. If InitialView or a query fails, the result presenter may be half set up, and showing it could mislead the user with empty or stale rows. Skipping the display means the result control does not take over the upload view in that case, which is also what happens today. The difference is that the surrounding code now learns from UploadEnd that the run is finished.

The starting values 3 and an empty list move to the top of PrepareUploadResult, because C# requires out parameters to be assigned on every path, including the one through the catch. They are only ever left in place when preparation fails, and the handler ignores them then. The old remark that 3 is always overwritten is no longer strictly true, so the comment has to say what the value now means.

Inside UploadToCache I guard the single call to AddItemWhichUplaodedToCache rather than only the method as a whole. Each item is added on its own, so there is no reason for one bad entry to block its neighbours. The cost is one log entry per failing item, which could be many if the cache as a whole is broken, but each entry then concerns an item that really is missing. The guard in the handler is still needed, since the queries ahead of the loop can throw as well.

RaiseUploadEnd keeps the null check and the catch around the invocation. A subscriber that throws is logged and does not disturb the service, as it is now. I leave the event a plain multicast call, so a throwing subscriber still prevents those registered after it from being called. That is a fault in a subscriber and not in this sequence, and changing it would go beyond the need.

There is one visible consequence for subscribers: UploadEnd can now arrive although no result has been displayed. Any handler that assumes the result control is on screen has to be checked, though the event arguments contain only the two counts and the name promises nothing more. I document this on the event itself, and the summary at the head of the file needs a sentence to the same effect.

A test should use fakes for the service, the view and the result presenter. It should pin down that a throwing GetShops still yields exactly one UploadEnd with the given counts and no ShowUploadResult on the view, and that a throwing GetSpItemListByIdList leaves both the display and the event intact. A third case with no faults should check that preparation, caching, display and event happen in that order. The per-item guard is harder to reach, because ToolServer.ShopData is accessed statically, so it probably needs a manual check.

@@ -3,6 +3,8 @@
  * service's count of Uploading task details and then tells the service to upload. The service's
  * events drive the rest: ProgressChanged moves the bar, MovePhotoBeforeUpload moves item pictures
  * first, and UploadEnded builds the result view, caches uploaded items and raises UploadEnd.
+ * A failure in building the view or in caching is logged and does not keep UploadEnd from being
+ * raised.
  * Fields set by Start (edit types, system ids, move-photo flag) are read later by the end handler,
  * so Start must run before the service finishes.
  */
@@ -127,8 +129,41 @@
         /// <param name="failCount"></param>
         private void uploadService_UploadEndedEventHandler(int successCount, int failCount)
         {
-            // Any exception in building the result view is logged and swallowed, and then
-            // UploadEnd is not raised.
+            // Each step is guarded on its own: a failure is logged and the steps that do not
+            // depend on it still run, so UploadEnd is raised in every case.
+            int showFromIndex;
+            IList<Sp_uploadTaskDetail> uploadStatesToShow;
+            bool resultPrepared = PrepareUploadResult(out showFromIndex, out uploadStatesToShow);
+            //记录到上传成功缓存里
+            try
+            {
+                UploadToCache();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+            // A result view that could not be prepared is not shown; the upload view then stays
+            // as it is.
+            if (resultPrepared)
+            {
+                DisplayUploadResult(showFromIndex, uploadStatesToShow, successCount, failCount);
+            }
+            RaiseUploadEnd(successCount, failCount);
+        }
+
+        /// <summary>
+        /// 准备上传结果
+        /// </summary>
+        /// <param name="showFromIndex">要显示的页签</param>
+        /// <param name="uploadStatesToShow">要显示的上传结果</param>
+        /// <returns>准备成功返回true，出现异常返回false</returns>
+        private bool PrepareUploadResult(out int showFromIndex, out IList<Sp_uploadTaskDetail> uploadStatesToShow)
+        {
+            // These starting values only remain when the preparation fails, and the caller does
+            // not use them then.
+            showFromIndex = 3;
+            uploadStatesToShow = new List<Sp_uploadTaskDetail>();
             try
             {
                 IList<Bean> shops = _uploadService.GetShops(_sysList);
@@ -138,9 +173,6 @@
                     uploadStates, _batchEditTypeList);
                 // Picks the result tab: failures shown first (2), else Ready items (0), else
                 // successes (1). Example: 0 failed and 3 Ready gives index 0 with those 3 rows.
-                // The starting value 3 is always overwritten.
-                int showFromIndex = 3;
-                IList<Sp_uploadTaskDetail> uploadStatesToShow = new List<Sp_uploadTaskDetail>();
                 //查询上传结果
                 uploadStatesToShow = _uploadService.GetUploadResult(0, Sp_uploadTaskDetail.UploadStateEnum.UploadFail, string.Empty);
                 // A null list and an empty one are treated the same way, falling through to the
@@ -164,14 +196,53 @@
                     //显示失败
                     showFromIndex = 2;
                 }
-                //记录到上传成功缓存里
-                UploadToCache();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示已准备好的上传结果
+        /// </summary>
+        /// <param name="showFromIndex">要显示的页签</param>
+        /// <param name="uploadStatesToShow">要显示的上传结果</param>
+        /// <param name="successCount">成功数量</param>
+        /// <param name="failCount">失败数量</param>
+        private void DisplayUploadResult(
+            int showFromIndex,
+            IList<Sp_uploadTaskDetail> uploadStatesToShow,
+            int successCount,
+            int failCount)
+        {
+            try
+            {
                 //显示上传结果
                 _uploadResultPresenter.ShowUploadResult(0, showFromIndex, uploadStatesToShow, _showMovePhoto);
                 // The counts come from the service's event, not from the list chosen for display.
                 _uploadResultPresenter.ShowMsg(successCount, failCount);
                 // The result control replaces the progress bar in the upload view.
                 _uploadView.ShowUploadResult(_uploadResultPresenter.UploadResultView);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 通知上传完成
+        /// </summary>
+        /// <param name="successCount">成功数量</param>
+        /// <param name="failCount">失败数量</param>
+        private void RaiseUploadEnd(int successCount, int failCount)
+        {
+            // An exception thrown by a subscriber is logged here and does not reach the service.
+            try
+            {
                 if (UploadEnd != null)
                 {
                     UploadEnd(new UploadEndEventArgs() { SuccessCount = successCount, FailCount = failCount });
@@ -205,7 +276,16 @@
                 // Items whose Shopid is zero or negative are not added to the shop cache.
                 if (item.Shopid > 0)
                 {
-                    ToolServer.ShopData.AddItemWhichUplaodedToCache(item.Shopid, item.Name, item.Code);
+                    // An item that cannot be cached is logged and skipped, so the remaining items
+                    // are still added.
+                    try
+                    {
+                        ToolServer.ShopData.AddItemWhichUplaodedToCache(item.Shopid, item.Name, item.Code);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.WriteLog(ex);
+                    }
                 }
             }
         }
@@ -327,6 +407,11 @@
         /// <summary>
         /// 上传完成事件
         /// </summary>
+        /// <remarks>
+        /// Raised whenever the service reports the end of an upload, also when the result view
+        /// could not be built or shown; subscribers should rely only on the counts in the
+        /// arguments.
+        /// </remarks>
         public event UploadEndEventHandler UploadEnd;
     }
 }
